When a shine image cannot show its shine, it says little or nothing useful. A NaN phase goes straight to the material, a negative, NaN or infinite duration is accepted silently, a missing mask is unreported, and a missing shader or a shine grid that does not match the mesh gives no hint of which image is at fault.

Each of these should name the image and the cause, without repeating every frame. A NaN phase should keep the last valid one, and an unusable duration should leave the shine at its start. An image of zero size or without a valid sprite should be skipped quietly.

The shine depends on several things being right at once: a phase that is a real number, a duration that leads somewhere, a shader, a mask texture, and a third UV set that fits the mesh. In the present code, none of these is checked where it is used. When one is wrong, the result is either silence or a failure that does not say which image it belongs to. In a UI with many sprites, that second part hurts as much as the first.

The phase is the most subtle case. The setter clamps with Mathf.Clamp01, and NaN is neither below 0 nor above 1, so it passes through unchanged. Both m_Phase and m_CachedPhase then hold NaN, and the material receives NaN for _Phase. The comment in the setter relies on the two fields being equal so that Update sees no difference, but NaN never compares equal to itself. Update therefore probably finds a difference on every frame and sends the bad value again.

Take a cached phase of 0.4 and an incoming NaN. Under the present lines both fields become NaN and 0.4 is lost. Under the new lines the problem is reported, value is replaced by m_CachedPhase, the clamp returns 0.4, both fields hold 0.4 and the material gets 0.4. An incoming 1.5 is not affected: it still clamps to 1. Positive infinity also still clamps to 1, which is why I test only for NaN here and not for every non-finite value.

I prefer keeping the last valid phase to falling back to 0. The phase can be written by an animation, and a single bad sample should not make the band jump to its start in the middle of a sweep. Throwing from the setter is worse still, since it would break whatever frame update happens to be writing the value, and the image can carry on perfectly well with the number it already has.

Shine passes any duration on to ShineRoutine. A negative or NaN duration can give no sweep at all, and an infinite one can never advance, because elapsed time divided by infinity is 0. The poker card passes its own duration straight through to this method, so a miscalculated value there ends in a card that simply does not shine. I want that to be reported as a bad duration, with its value in the message.

With Shine(-1), the present lines stop the running coroutines and start a routine that probably finishes immediately, with no word about it. The new lines also stop the running coroutines, then report the -1, set Phase to 0 and return. With Shine(1) the test is false and the coroutine starts as before. Zero I leave alone on purpose: it is a reasonable way to ask for no sweep, and it still goes to the routine without a report.

I do not throw an argument exception from Shine. Callers may have been passing such values without knowing it, and a decorative effect should not interrupt the game logic around it. An error in the log with the image as its context is enough to find the source, and the image is left in a defined state, with the band at its start.

Mesh building is where a bad layout shows up. The grid positions are border sizes divided by the image size, so a width or height of zero gives NaN or infinity. An image of zero size has nothing to draw, and a layout may pass through that state while it animates, so I treat it as a quiet return, next to the existing return for a missing mesh filter or an invalid sprite. Reporting it would only be noise.

The other mesh case is a real mistake worth reporting. With a width of 100 and left and right borders of 60 each, the normalized positions come out as 0, 0.6, 0.4 and 1, which are out of order, so the grid probably ends up with fewer points than the mesh has vertices. Today the array is assigned regardless, and Unity's own complaint is about array sizes only. The new lines compare the count with vertexCount first and, on a mismatch, give both counts, the size and the four borders, then leave uv3 as it was.

I considered repairing overlapping borders by shrinking them instead. That would have to match exactly how the base class lays out its vertices, which I would need to check first, and a mismatch there would only move the problem. Saying clearly that the borders do not fit is the safer step, and when the counts agree the same array is assigned as today.

In the material factory the shader goes directly into the Material constructor. If it is null, the constructor probably throws a general null argument exception. I keep this a hard failure, because there is no material to return, but throw an InvalidOperationException that names the image and UI/Shine and suggests checking that the shader is in the build. The mask is different: the sprite can still be set up without it, so a null mask is reported and the material is still created, with the same SetTexture call.

Before each render the rectangle is read from Sprite.UVs, with no check on the sprite itself. A null sprite there throws on each such render. Since mesh building already treats a missing or invalid sprite as nothing to do, I apply the same condition here and stay silent. The visible consequence is that an invalid sprite no longer sends its rectangle, while a valid one is sent exactly as before.

Because phase writes can come every frame, all the logged reports go through one helper. It prefixes the game object's name, passes the component as the log context and skips a message identical to the previous one. I choose to remember one message rather than a growing set, since mesh reports contain sizes that can change during an animation. The cost is that a second Shine(-1) directly after the first is not logged again, and two alternating problems can still repeat.

A test should set Phase to 0.4, then to NaN, and expect 0.4 with one error, even if NaN is written twice. It should call Shine with -1, NaN and infinity and expect a phase of 0 and an error each time, while 0 and 1 log nothing. For the mesh, borders that fit should still assign uv3, overlapping ones should produce the message with the counts if the base mesh behaves as I expect, and a zero width should log nothing from this class.

@@ -31,6 +31,11 @@
 
     private float m_Angle;
 
+    /// <summary>
+    /// Last message sent to the log by ReportShineProblem; an identical one is not logged again.
+    /// </summary>
+    private string m_ReportedProblem;
+
     #region Create
 
     public static UIShineImage Create(UINode _Group, string _ID, Rect _Rect, UIStyle _Style, float _Angle = 0.0f, Boolean _AlwaysOnScreen = true, Boolean _SkinnedMesh = false)
@@ -55,6 +60,13 @@
         get { return m_CachedPhase; }
         set
         {
+            // NaN passes through Clamp01 and never equals itself, so Update would send it again on
+            // every frame. The last valid phase is kept instead.
+            if (Single.IsNaN(value))
+            {
+                ReportShineProblem("the phase was set to NaN, so the last valid phase is kept.");
+                value = m_CachedPhase;
+            }
             // Both fields get the clamped value, so Update sees no difference afterwards. There is
             // no equality check, so the same value is sent to the material again.
             Single phase = Mathf.Clamp01(value);
@@ -180,7 +192,29 @@
         // Starting again cancels any shine already running, along with every other coroutine on
         // this component.
         StopAllCoroutines();
+        // A negative or NaN duration gives no sweep at all, and an infinite one never moves the
+        // phase. Zero is accepted as a request for no sweep.
+        if (Single.IsNaN(_Duration) || Single.IsInfinity(_Duration) || _Duration < 0.0f)
+        {
+            ReportShineProblem(string.Format(
+                "cannot shine for a duration of {0}; a finite number of seconds, zero or more, is expected.",
+                _Duration));
+            Phase = 0.0f;
+            return;
+        }
         StartCoroutine(ShineRoutine(_Duration));
+    }
+
+    // report a problem that keeps the shine from showing as asked
+    private void ReportShineProblem(string _Message)
+    {
+        string message = string.Format("[UIShineImage] '{0}': {1}", gameObject.name, _Message);
+        // An animated phase can bring the same problem on every frame, so a message equal to the
+        // previous one is dropped.
+        if (message == m_ReportedProblem)
+            return;
+        m_ReportedProblem = message;
+        Debug.LogError(message, this);
     }
 
     // initialize
@@ -222,8 +256,12 @@
         base.OnWillRenderObject();
         if (this.IsNotNULL() && m_MaterialDescr != null && m_MaterialDescr.Material != null)
         {
-            // The sprite's sub-rectangle of the atlas is sent before every render, so it follows
-            // the current sprite.
+            // Without a valid sprite there is no atlas rectangle to send. BuildMesh also treats
+            // this state as nothing to do, so it is not reported.
+            if (Sprite == null || !Sprite.Valid)
+                return;
+            // The sub-rectangle of a valid sprite is sent before every render, so it follows the
+            // current sprite.
             Vector4 rect = new Vector4(Sprite.UVs.x, Sprite.UVs.y, Sprite.UVs.width, Sprite.UVs.height);
             m_MaterialDescr.Material.SetVector("_Rect", rect);
         }
@@ -234,6 +272,10 @@
     {
         base.BuildMesh();
         if (m_MeshFilter == null || Sprite == null || !Sprite.Valid)
+            return;
+        // A size of zero leaves nothing to draw, and dividing by it below would give NaN or
+        // infinite positions. Layouts can pass through this state, so it is not reported.
+        if (m_Bounding.width == 0.0f || m_Bounding.height == 0.0f)
             return;
         RectOffset border = ImageStyle.Border;
         // Normalized positions of the nine-slice grid lines. For example, a width of 100 with left
@@ -258,7 +300,25 @@
                 }
             }
         }
-        m_MeshFilter.sharedMesh.uv3 = uvs3.ToArray();
+        Mesh mesh = m_MeshFilter.sharedMesh;
+        // Unity refuses an array of the wrong length without naming the image or the reason, which
+        // is usually a pair of borders larger than the image.
+        if (uvs3.Count != mesh.vertexCount)
+        {
+            ReportShineProblem(string.Format(
+                "the shine grid has {0} points but the mesh has {1} vertices. " +
+                "Check that the borders (left {2}, right {3}, top {4}, bottom {5}) fit into the size {6}x{7}.",
+                uvs3.Count,
+                mesh.vertexCount,
+                border.left,
+                border.right,
+                border.top,
+                border.bottom,
+                m_Bounding.width,
+                m_Bounding.height));
+            return;
+        }
+        mesh.uv3 = uvs3.ToArray();
     }
 
     // load material
@@ -270,11 +330,24 @@
             (UIMaterial _Material) =>
             {
                 Shader shader = LoadShader(_Material, _Material.ForceBlendMode);
+                // No material can be made without the shader, so this stays a hard failure.
+                if (shader == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "[UIShineImage] '{0}': shader \"UI/Shine\" was not found. Check that it is included in the build.",
+                        gameObject.name));
+                }
                 Material material = new Material(shader);
                 if (Sprite != null && Sprite.Valid)
                 {
+                    // The sprite can be set up without the mask, so a missing one is only reported.
+                    Texture mask = ShineMask;
+                    if (mask == null)
+                    {
+                        ReportShineProblem("texture \"Masks/shine_mask\" could not be loaded, so the shine has no mask.");
+                    }
                     material.SetTexture("_MainTex", Sprite.Atlas.Texture);
-                    material.SetTexture("_MaskTex", ShineMask);
+                    material.SetTexture("_MaskTex", mask);
                 }
                 material.SetFloat("_Size", m_Size);
                 material.SetColor("_SpriteColor", m_SpriteColor);
